Rejected reference values files only get a generic "does not appear to be valid" message with a sample layout. Nothing tells the user what is actually wrong, such as which line has a different number of columns, whether it is a stray blank line, or whether no row is numeric. The message should keep its current text and also state the first problem found, so the file can be fixed.

The reference values import rejects a file in three situations. The file has fewer than two lines. The lines split into different numbers of comma fields, because fieldCounts.Distinct().Count() is not 1. Or, after the header is discounted, no line parses fully as floats. All three only set hasInvalidFormat. The user then sees one fixed text with a sample CSV, whatever the cause. The commonest cause is probably an export that leaves a trailing empty line, which splits into one field. The user cannot tell that this is the problem, or which of hundreds of rows is at fault.

I keep a string describing the first problem alongside hasInvalidFormat and fill it at each point where the flag is set. The existing message stays word for word, and this description is appended after a blank line. I prefer this to three separate message boxes because the sample layout is useful in every case, and the decisions about what is valid stay exactly where they are. The description is only read when hasInvalidFormat is true. Every path that sets the flag also sets the description, so the null check before appending is only a safety net.

For the field count case I report the first line whose count differs from line 1, using fieldCounts.FindIndex. The check only fails when there are at least two lines and at least two distinct counts, so some later line must differ from the first and the index is at least 1. Line numbers are shown one-based, as an editor shows them. If the offending line is empty or only whitespace, I say it is blank instead of reporting "1 field". That directly explains the trailing-line case. The other two cases get fixed sentences: the file has fewer than two lines, or no data line consists only of numbers. "Data line" covers both the header and no-header case, since the check already discounts a detected header.

Take a file "Specimen #, Dry Matter, TSS", "1, 3.1, 5.6", "". The counts are 3, 3 and 1. Today it shows only the generic text. With the new lines it adds "Problem found: Line 3 is blank, but line 1 has 3 field(s)." A file whose second row is "2, 3.5" gives counts 3, 2, … and now adds "Line 2 has 2 field(s) but line 1 has 3." A header followed only by rows containing text still passes the shape check, fails the numeric check, and adds the numeric sentence. Valid files never reach the message, so the overwrite prompt and the calls to ImportReferenceValues with hasHeaderRow are unchanged.

A test would feed the three shapes and the blank-trailing-line file and pin down the appended sentence and the reported line number. It should also check that a file with one good data line among bad ones is still accepted, as before.

@@ -46,11 +46,15 @@
                 string[] lines = System.IO.File.ReadAllLines(importReferenceValuesDialog.FileName);
                 bool hasHeaderRow = false;
                 bool hasInvalidFormat = false;
+                // Describes the first problem found, so the error message can say what to fix. It
+                // is set wherever hasInvalidFormat is set.
+                string formatProblem = null;
                 // A file of fewer than two lines is rejected outright, even when its one line is a
                 // valid data row.
                 if (lines.Length < 2)
                 {
                     hasInvalidFormat = true;
+                    formatProblem = "The file has fewer than two lines.";
                 }
                 else
                 {
@@ -63,6 +67,20 @@
                     // 3 and 2 there are two distinct values, so the file is invalid. A blank line
                     // counts as one field and also breaks this.
                     hasInvalidFormat = fieldCounts.Distinct().Count() != 1;
+                    if (hasInvalidFormat)
+                    {
+                        // Reports the first line whose count differs from line 1, numbered from 1
+                        // as an editor shows it. For counts of 3, 3 and 2 that is line 3.
+                        int badLine = fieldCounts.FindIndex(count => count != fieldCounts[0]);
+                        if (lines[badLine].Trim().Length == 0)
+                        {
+                            formatProblem = string.Format("Line {0} is blank, but line 1 has {1} field(s).", badLine + 1, fieldCounts[0]);
+                        }
+                        else
+                        {
+                            formatProblem = string.Format("Line {0} has {1} field(s) but line 1 has {2}.", badLine + 1, fieldCounts[badLine], fieldCounts[0]);
+                        }
+                    }
                 }
                 if (!hasInvalidFormat)
                 {
@@ -109,11 +127,18 @@
                     if ((lines.Length - (hasHeaderRow ? 1 : 0) - nonNumericLines) == 0)
                     {
                         hasInvalidFormat = true;
+                        formatProblem = "No data line contains only numeric values.";
                     }
                 }
                 if (hasInvalidFormat)
                 {
-                    MessageBox.Show("The reference values file does not appear to be valid.  Values must be stored in CSV format.  For example...\n\nSpecimen #, Dry Matter, TSS\n1, 3.1, 5.6\n2, 3.5, 5.8\n3, 3.6, 5.9\n4, 3.9, 6.3\n\nThese files can be viewed using MS Excel but must be saved as CSV files.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    string message = "The reference values file does not appear to be valid.  Values must be stored in CSV format.  For example...\n\nSpecimen #, Dry Matter, TSS\n1, 3.1, 5.6\n2, 3.5, 5.8\n3, 3.6, 5.9\n4, 3.9, 6.3\n\nThese files can be viewed using MS Excel but must be saved as CSV files.";
+                    // The specific problem follows the general explanation and its example.
+                    if (formatProblem != null)
+                    {
+                        message += "\n\nProblem found: " + formatProblem;
+                    }
+                    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else if (MessageBox.Show("Would you like to overwrite the existing reference values?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
